The invariant-culture formatting of the transient noise numbers is spelled out separately for each value in ToXML, so one could drift from the other or a later number could miss the rule. State that rule once, leaving the written XML exactly as it is.

ToXML writes two doubles, NoiseTmin and NoiseScale, and each call repeats the same conversion with CultureInfo.InvariantCulture. The comment above them explains that formatting, but it is attached to a pair of calls rather than to anything that enforces it. The cause is simply that the rule has no home of its own: whoever adds another double has to copy the whole expression, and leaving out the culture argument still compiles and still looks right on a machine whose decimal separator is a point.

I put the conversion into a small private static method that takes the writer, the element name and the double, and move the explanation onto it. A broader method that also took integers is tempting, because NoiseSeed is written right after these two. But NoiseSeed uses a plain ToString(), which follows the current culture, and that can matter for the sign of a negative seed. Folding it in could alter the output under some cultures, so I keep this to doubles. Making the method private also keeps it out of reach of derived classes, and one of the tests does derive from this class.

The output does not move. With NoiseScale at 1.0, the present call writes "1", and the new one passes the same value through the same conversion and writes "1". With NoiseTmin at 2.5E-12 under a German culture, both give "2.5E-12", whereas a forgotten culture argument would give "2,5E-12". Element names and their order stay as they are, which matters because the XML reading code looks up NoiseScale by name and parses it as a double.

No caller has to change. A useful test sets the current culture to one with a decimal comma, gives both properties fractional values, and checks that NoiseTmin and NoiseScale come out with a point and in the same order, after NoiseFmin and before NoiseSeed. A whole value such as 1.0 is worth pinning as "1" too.

@@ -226,6 +226,15 @@
 			m_FilterText = "";
 		}
 
+		/// <summary>
+		/// Writes a double as an element in invariant culture, so the decimal separator is a point
+		/// whatever the current culture is. Whole values carry no decimals: 1.0 comes out as "1".
+		/// </summary>
+		private static void WriteDoubleElement(XmlWriter writer, string name, double value)
+		{
+			writer.WriteElementString(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public override void ToXML(XmlWriter writer)
 		{
 			writer.WriteStartElement("SimulationSettings");
@@ -247,9 +256,8 @@
 			writer.WriteElementString("EnableTransientNoise", m_EnableTransientNoise.ToString());
 			writer.WriteElementString("NoiseFmax", m_NoiseFmax);
 			writer.WriteElementString("NoiseFmin", m_NoiseFmin);
-			// Written with invariant-culture ToString, so a NoiseScale of 1.0 comes out as "1".
-			writer.WriteElementString("NoiseTmin", m_NoiseTmin.ToString(CultureInfo.InvariantCulture));
-			writer.WriteElementString("NoiseScale", m_NoiseScale.ToString(CultureInfo.InvariantCulture));
+			WriteDoubleElement(writer, "NoiseTmin", m_NoiseTmin);
+			WriteDoubleElement(writer, "NoiseScale", m_NoiseScale);
 			// The seed, run count and flags are written as stored. MultipleRuns keeps its value of
 			// 1 even when EnableMultipleRuns is false, because nothing here ties the two together.
 			writer.WriteElementString("NoiseSeed", m_NoiseSeed.ToString());
